When a parameter is looked up together with its schedule field type, only instance and count fields of built-in parameters give a value. A type field of a built-in parameter always comes back empty. User parameters ignore the field type and are read from the instance. As a result, type parameters go missing. So do project information fields and the room, from-room, to-room and space fields of family instances. The lookup should read each of these field types from the element that actually carries them. Field types without such a host should behave as they do today.

The four-argument IdToParameter currently splits on the sign of the id. Negative ids go to a private GetBuiltInParameter overload that casts the id to BuiltInParameter. That overload calls element.get_Parameter only when the field type is ScheduleFieldType.Instance or ScheduleFieldType.Count, and returns null for every other field type. Positive ids go to GetUserParameter, which never sees the field type. It resolves the ParameterElement in the document and asks the element itself for the definition. Id zero yields null.

That split means the field type does almost nothing useful. For a built-in parameter it acts only as a filter that throws away everything except instance and count fields. Take a family instance, a negative built-in id and ScheduleFieldType.ElementType. Today the call gives null even though the instance's type carries exactly that parameter. With a positive shared-parameter id and the same field type, the call asks the instance for a definition that is probably bound to the type. Element.get_Parameter on an instance does not reach type parameters, so the result is most likely null as well. Project information fields and the room-related fields of doors and windows are lost in the same way.

What is missing is the idea of a host: for a given field type, the element whose parameters the field actually shows. I want a small resolver, GetFieldHost, that takes the element, the field type and the document and returns that host. Instance and count fields keep using the element itself. Type fields use the element's type. The resolver returns the element unchanged when it is already an ElementType, and otherwise looks up element.GetTypeId() in the document. Project information fields use document.ProjectInformation. Room, from-room, to-room and space fields use the Room, FromRoom, ToRoom and Space properties of a FamilyInstance. For any other element those four are null.

Once the host is known, the rest is the same lookup the three-argument IdToParameter already does. Negative ids are read as built-in parameters on the host, positive ids through the ParameterElement definition, and zero gives null. So the four-argument overload first resolves the host, returns null when there is none, and then delegates to the three-argument overload with the host in place of the element. That keeps one place that knows about id signs.

The code suggests another path: extend the existing three-argument GetBuiltInParameter with more branches and give GetUserParameter a field-type parameter as well. That would spread the same switch over two methods, and the two would drift apart. The present asymmetry between built-in and user parameters already comes from having the field type in one method and not in the other. A single resolver removes that asymmetry by construction. The field-type overload of GetBuiltInParameter then has no purpose left. It is private, so I replace it with the resolver instead of keeping a second, narrower copy of the same decision.

The part that needs care is field types I do not map: material, link, view-based and the others. Today a built-in id with such a field type gives null, while a user id is still read from the element itself. I do not want to change those results as a side effect. So I add a HasKnownHost predicate that lists exactly the field types GetFieldHost handles. For any other type the four-argument overload keeps the old behaviour explicitly: GetUserParameter on the element for positive ids, null otherwise. GetFieldHost also returns null in its default branch, but the overload never reaches it for unknown types. That null only serves as a safe answer if someone calls the resolver directly later.

For instance and count fields nothing changes. The host is the element itself, a negative id still reaches element.get_Parameter with the cast BuiltInParameter, and a positive id still goes through GetUserParameter on the element. A null element still gives null, because GetFieldHost returns null for it and the overload stops there. Previously the inner methods checked for null and reached the same result.

Documents deserve a look. The built-in branch never used the document before, so a caller could have passed a null document for an instance field and still got a value. That stays true, because the instance and count branch of the resolver does not touch the document. For type and project information fields I use document?.GetElement and document?.ProjectInformation, so a missing document turns into a missing host and a null parameter rather than an exception. For type fields I also return null when GetTypeId gives null or ElementId.InvalidElementId. An element without a type then simply has no host, and no lookup of an invalid id is attempted.

Two examples. A door instance, a negative built-in id for the type mark and ScheduleFieldType.ElementType: today the call returns null. With the resolver the host becomes the door's FamilySymbol, and the call returns that symbol's type mark parameter. A wall, a positive project parameter id and ScheduleFieldType.ProjectInfo: today the call asks the wall for the definition and most likely gets null. With the resolver the host is the document's ProjectInformation, and the call returns the project's value. The same wall with ScheduleFieldType.Room gives null both before and after, because a wall is not a FamilyInstance and has no room host.

The callers I know of all use the three-argument IdToParameter, for project information and for materials, and that overload stays exactly as it is. The four-argument overload is public, so every caller that passes a field type sees the new results for type, project information, room and space fields. That is the point of the change. Instance and count fields and the unmapped field types return what they return today. No signature changes, so existing call sites compile unchanged.

Comments need to follow. The header comment describes only the id-sign rules, so I extend it with a sentence on how a field type selects the host element. The doc comment that explains the old overload's instance-and-count filter goes away with that overload. I add short summaries to both public IdToParameter overloads. The one without a field type always reads from the element passed in. The one with a field type reads from the host and keeps the old rule for field types without one.

Tests should fix the table of hosts. An instance field and a count field on a family instance must return the instance's own parameter for both a built-in and a user id. A type field must return the type's parameter, both when given the instance and when given the type itself. A project information field must return the ProjectInformation parameter. The room, from-room and to-room fields on a door with rooms on both sides must return the matching room's values, and null for a non-FamilyInstance. An unmapped field type such as a material field must still give null for a built-in id and the element's own value for a user id. Id zero must give null for every field type.

One behaviour remains outside this lookup. Which room FamilyInstance.Room reports depends on phases, and the property uses the last phase of the project. If schedules are later built per phase, that may need a phase-aware variant. The present rule of reading the property as it stands is probably what a single-phase table expects.

@@ -1,8 +1,10 @@
 /*
  * Maps parameter ids to Revit Parameter objects on an element and reads cell values from a
  * FlowTable Table. Negative ids are cast to BuiltInParameter. Positive ids are looked up as
- * ParameterElement definitions in the document. Id zero yields null. The list helpers collect the
- * ids present on an element and intersect them with a wanted set.
+ * ParameterElement definitions in the document. Id zero yields null. When a schedule field type
+ * is given, the parameter is read from the element that hosts that kind of field: the element
+ * itself, its type, the project information, or the room or space around a family instance. The
+ * list helpers collect the ids present on an element and intersect them with a wanted set.
  */
 using AlnoRex.RibbonButtons.Flow.FlowTable;
 using AlnoRex.Utils.Converters;
@@ -21,22 +23,61 @@
     }
 
     /// <summary>
-    /// Unlike the two-argument overload, this one reads the built-in parameter only for instance
-    /// and count schedule fields; every other field type gets null.
+    /// Finds the element that carries the values of a schedule field of the given type. Instance
+    /// and count fields read the element itself, type fields read its ElementType (or the element
+    /// when it already is one), project information fields read the document's ProjectInformation,
+    /// and room, from room, to room and space fields read the matching property of a
+    /// FamilyInstance. Returns null when that host does not exist for this element.
     /// </summary>
-    private static Parameter? GetBuiltInParameter(this ElementId parameterId, Element element, ScheduleFieldType scheduleFieldType)
+    private static Element? GetFieldHost(this Element element, ScheduleFieldType scheduleFieldType, Document document)
     {
-        if (parameterId == null || element == null) return null;
+        if (element is null) return null;
 
-        var ID = (BuiltInParameter)parameterId.Value;
+        switch (scheduleFieldType)
+        {
+            case ScheduleFieldType.Instance:
+            case ScheduleFieldType.Count:
+                return element;
 
-        if (scheduleFieldType == ScheduleFieldType.Instance || scheduleFieldType == ScheduleFieldType.Count)
-        {
-            return element.get_Parameter(ID); 
+            case ScheduleFieldType.ElementType:
+                if (element is ElementType) return element;
+                var typeId = element.GetTypeId();
+                if (typeId is null || typeId == ElementId.InvalidElementId) return null;
+                return document?.GetElement(typeId);
+
+            case ScheduleFieldType.ProjectInfo:
+                return document?.ProjectInformation;
+
+            case ScheduleFieldType.Room:
+                return (element as FamilyInstance)?.Room;
+
+            case ScheduleFieldType.FromRoom:
+                return (element as FamilyInstance)?.FromRoom;
+
+            case ScheduleFieldType.ToRoom:
+                return (element as FamilyInstance)?.ToRoom;
+
+            case ScheduleFieldType.Space:
+                return (element as FamilyInstance)?.Space;
+
+            default:
+                return null;
         }
+    }
 
-        
-        return null;
+    /// <summary>
+    /// Tells whether GetFieldHost knows which element carries fields of this type.
+    /// </summary>
+    private static bool HasKnownHost(ScheduleFieldType scheduleFieldType)
+    {
+        return scheduleFieldType is ScheduleFieldType.Instance
+            or ScheduleFieldType.Count
+            or ScheduleFieldType.ElementType
+            or ScheduleFieldType.ProjectInfo
+            or ScheduleFieldType.Room
+            or ScheduleFieldType.FromRoom
+            or ScheduleFieldType.ToRoom
+            or ScheduleFieldType.Space;
     }
 
     private static Parameter? GetUserParameter(this ElementId parameterId, Element element, Document document)
@@ -106,6 +147,9 @@
         return usedParameters;
     }
 
+    /// <summary>
+    /// Reads the parameter from element itself, whatever kind of field it belongs to.
+    /// </summary>
     public static Parameter? IdToParameter(this ElementId parameterId, Element element, Document document)
     {
         if (parameterId is null) return null;
@@ -114,12 +158,24 @@
         return null;
     }
 
+    /// <summary>
+    /// Reads the parameter from the element that hosts fields of scheduleFieldType instead of
+    /// always from element. Field types without a known host keep reading user parameters from
+    /// element and give null for built-in parameters.
+    /// </summary>
     public static Parameter? IdToParameter(this ElementId parameterId, Element element, ScheduleFieldType scheduleFieldType, Document document)
     {
         if (parameterId is null) return null;
-        if (parameterId.Value < 0) return GetBuiltInParameter(parameterId, element, scheduleFieldType);
-        if (parameterId.Value > 0) return GetUserParameter(parameterId, element, document);
-        return null;
+
+        if (!HasKnownHost(scheduleFieldType))
+        {
+            return parameterId.Value > 0 ? GetUserParameter(parameterId, element, document) : null;
+        }
+
+        var host = element.GetFieldHost(scheduleFieldType, document);
+        if (host is null) return null;
+
+        return IdToParameter(parameterId, host, document);
     }
 
 }
